The default settings for the CoreSceneData template are written out twice: once as full lines and once more as a separate list of their opening texts. The two lists are matched only by position, so adding, moving or renaming a setting means making the same change in both. Forgetting one gives an index exception or a check against the wrong setting. Each default should be stated once, with its opening text and the rest of the line kept together. The generated data file, the check texts and their order must stay exactly as they are today.

The registrar keeps two parallel arrays. `dataLines` holds the complete text of each default declaration, and `checkingDataLines` holds the opening part of the same declaration. The static constructor passes the whole of `dataLines` to `CoreDataManager.CreateDataFile`, then walks it by index and hands `CoreDataManager.AddDataFileLineBeforeMarker` both the tab-indented line and the entry with the same index from the second array. Every opening text is therefore typed twice, and nothing but position ties the two copies together.

The comment above `checkingDataLines` already admits the weakness: both arrays must keep the same length and order. The loop is bounded by `dataLines.Length`, so a thirteenth default without a partner reads index 12 of a twelve-entry array and throws. Because this happens in a static constructor, it would surface as a type initialization failure, and only after `CreateDataFile` has already been called. The opposite slip is quieter: an extra entry in `checkingDataLines` is simply never read.

Wrong order is worse than wrong length, since nothing throws at all. If two settings swap places in one array only, each line is passed along with the other setting's opening text. I infer from the argument's use that `AddDataFileLineBeforeMarker` looks for that text to decide whether the line is already in the data file, so a mismatch would probably skip a missing setting or repeat an existing one. That inference still has to be checked in `CoreDataManager`, but the fix does not depend on it, because I keep every argument the same.

The cure is to make the pairing part of the data. I want a two-column table, `dataEntries`, where the first column is the opening text and the second is whatever follows it. The full line is then the two columns put together, and the check text is the first column alone. Neither piece is written more than once, so a renamed setting cannot end up with a stale check text.

The tempting shortcut is to keep `dataLines` and cut each check text out of it, up to and including the first equals sign. That works for the single-line settings, but not for the first entry. Its check text today is `public static CoreSceneLink[,] sceneStructure = new CoreSceneLink[,] {`, which runs past the equals sign to the opening brace. Cutting at the equals sign would shorten it, and cutting at the line break would need a special case. An explicit split has no such exception and needs no string parsing.

I also consider a small class with two fields per entry. It would give the columns names, but it brings a new type and a constructor call per row for what is just a pair of strings. A rectangular `string[,]` is enough, and the compiler helps: a row with only one string does not compile, because the nested initializers must all have the same length. That turns the forgotten partner from a runtime exception into a build error.

`CreateDataFile` still receives a one-dimensional `string[]`, so the full lines have to be assembled before that call. A short helper, `BuildDataLines`, walks the rows and joins the two columns of each. The constructor keeps the result in a local called `dataLines`, which leaves the loop header valid as it stands and means the same array feeds both the file creation and the loop. Static field initializers run before the body of the static constructor, so the table is ready when the helper reads it.

The split needs care with spaces. The opening texts end directly at the equals sign, so the second column has to begin with the space that follows it. Take the entry at index 3. Today its full text is `public static bool useLoadingScene = true; //load a loading scene before loading the desired scene.` and its check text is `public static bool useLoadingScene =`. In the table the first column is that same check text and the second starts with ` true;`. Joined, they give the identical line, and with the tab in front the identical argument. Keeping the equals sign in the first column also still tells this setting apart from `useLoadingSceneWhenSwitchingStates`.

The `sceneStructure` entry follows the same rule with a different seam. Its first column ends at the opening brace, and the second column starts with `System.Environment.NewLine` and carries on through the sample rows to `string.Empty`. Concatenation gives the same multi-line text as before, with the platform's line break in the same places. The last entry is just as plain: `public static int thumbnailHeight =` plus ` 128;` yields `public static int thumbnailHeight = 128;`.

The wording inside the strings stays untouched, including the misspelled word in the `thumbnailCropEmptySpace` comment. These texts end up in users' data files, and altering them here would mix a content change into a structural one. The comment about matching lengths and order goes away with the second array, and a new one on the table explains what each column is for and that the second begins right where the first stops.

A test should pin down the calls that reach `CoreDataManager`: twelve full lines for `CreateDataFile`, then twelve additions in the same order, each with the same line, marker and check text as now. The two entries most worth spelling out are `sceneStructure`, for its line breaks and longer check text, and one ordinary setting, for the single space after the equals sign. It is also worth asserting that every full line starts with its own check text, which the new shape guarantees by construction.

@@ -29,8 +29,13 @@
 
 
 
-    static string[] dataLines = {
-		"public static CoreSceneLink[,] sceneStructure = new CoreSceneLink[,] {" + System.Environment.NewLine + 
+	/// <summary>
+	/// One row per default entry of the data file. The first column is the opening text that is
+	/// handed over as the check for the entry, the second column is the rest of the entry and
+	/// starts right where the first one stops (incl. the space after the equals sign).
+	/// </summary>
+	static string[,] dataEntries = {
+		{ "public static CoreSceneLink[,] sceneStructure = new CoreSceneLink[,] {", System.Environment.NewLine + 
 		"\t\t{ //row" + System.Environment.NewLine + 
 		"\t\t\tnew CoreSceneLink(\"homeSceneName\", \"Home\"), //column (name of the scene, title that will be shown in the navigator and scene selection)" + System.Environment.NewLine + 
 		"\t\t\tnew CoreSceneLink(\"scene1Name\", \"Scene 1\"), " + System.Environment.NewLine + 
@@ -41,51 +46,45 @@
 		"\t\t\tnew CoreSceneTermLink(\"scene2aName\", \"scene2aTermID\"), //column (name of the scene, id of the term that will be linked to the scene (requires module: language))" + System.Environment.NewLine + 
 		"\t\t}" + System.Environment.NewLine + 
 		"\t};" + System.Environment.NewLine +
-		string.Empty,
+		string.Empty },
 
-		"public static CoreSceneLink homeScene = sceneStructure[0,0]; //if a home scene is used", 
-		"public static CoreSceneLink startScene = sceneStructure[0,0]; //which scene to load first. if there is a home scene it is typical the same", 
-		"public static bool useLoadingScene = true; //load a loading scene before loading the desired scene.", 
-		"public static bool useLoadingSceneWhenSwitchingStates = false; //load a loading scene before loading the same scene with a different state.",
-		"public static string loadingSceneName = \"LoadingScene\"; //the name of the loading scene.",
-		"public static bool autoCreateThumbnails = false; //if set to true, a thumbnail will be generated after each scene- or state-change. ",
-		"public static bool saveThumbnailsToPlayerPrefs = false;",
-		"public static bool saveThumbnailsToAssets = true; //only works in edit mode",
-		"public static bool thumbnailCropEmptySpace = true; //if set to true the empty space of the thumbnaiul will be cropped",
-		"public static int thumbnailWidth = 128;",
-		"public static int thumbnailHeight = 128;"
+		{ "public static CoreSceneLink homeScene =", " sceneStructure[0,0]; //if a home scene is used" },
+		{ "public static CoreSceneLink startScene =", " sceneStructure[0,0]; //which scene to load first. if there is a home scene it is typical the same" },
+		{ "public static bool useLoadingScene =", " true; //load a loading scene before loading the desired scene." },
+		{ "public static bool useLoadingSceneWhenSwitchingStates =", " false; //load a loading scene before loading the same scene with a different state." },
+		{ "public static string loadingSceneName =", " \"LoadingScene\"; //the name of the loading scene." },
+		{ "public static bool autoCreateThumbnails =", " false; //if set to true, a thumbnail will be generated after each scene- or state-change. " },
+		{ "public static bool saveThumbnailsToPlayerPrefs =", " false;" },
+		{ "public static bool saveThumbnailsToAssets =", " true; //only works in edit mode" },
+		{ "public static bool thumbnailCropEmptySpace =", " true; //if set to true the empty space of the thumbnaiul will be cropped" },
+		{ "public static int thumbnailWidth =", " 128;" },
+		{ "public static int thumbnailHeight =", " 128;" }
 	};
 
 	/// <summary>
-	/// Entry i is the opening text of dataLines[i]. The loop reads both arrays with the same index,
-	/// so they must keep the same length and order; one more entry in dataLines would throw an
-	/// index exception.
+	/// Joins both columns of every dataEntries row into the full text of the entry.
 	/// </summary>
-	static string[] checkingDataLines = {
-		"public static CoreSceneLink[,] sceneStructure = new CoreSceneLink[,] {",
-		"public static CoreSceneLink homeScene =",
-		"public static CoreSceneLink startScene =",
-		"public static bool useLoadingScene =",
-		"public static bool useLoadingSceneWhenSwitchingStates =",
-		"public static string loadingSceneName =",
-		"public static bool autoCreateThumbnails =",
-		"public static bool saveThumbnailsToPlayerPrefs =",
-		"public static bool saveThumbnailsToAssets =",
-		"public static bool thumbnailCropEmptySpace =",
-		"public static int thumbnailWidth =",
-		"public static int thumbnailHeight ="
-	};
+	static string[] BuildDataLines() {
+		string[] lines = new string[dataEntries.GetLength(0)];
+
+		for(int i = 0; i < lines.Length; i++) {
+			lines[i] = dataEntries[i, 0] + dataEntries[i, 1];
+		}
+
+		return lines;
+	}
 
 	static CoreSceneManagerRegistrar() {
 
 		// The first dataLines entry holds the whole sample sceneStructure declaration, joined with
 		// Environment.NewLine. The rest are one setting each.
+		string[] dataLines = BuildDataLines();
 		CoreDataManager.CreateDataFile("CoreSceneData", dataLines);
 
 		for(int i = 0; i < dataLines.Length; i++) {
 			// Every default line is indented with a tab and placed before the end-marker line.
 			// This string has to stay identical to the marker in the data file.
-			CoreDataManager.AddDataFileLineBeforeMarker("CoreSceneData", "\t" + dataLines[i], "//endMarker - do not alter or delete this line!", checkingDataLines[i]);
+			CoreDataManager.AddDataFileLineBeforeMarker("CoreSceneData", "\t" + dataLines[i], "//endMarker - do not alter or delete this line!", dataEntries[i, 0]);
 		}
 
         // add core module init class
